When a tuning slot has no data yet, the normal-slot and VIP-slot cases are written out twice, as two nearly identical blocks. They differ only in which player level they compare against and which language string formats the required-level label. A fix to one copy can easily miss the other. Fold the two into a single path without changing what any slot shows. Tidy the repeated index arithmetic in the slot-reset code the same way.

In `SetTuningSlotInfo`, when `GetTuningInfoToSlotIndex` returns null and a `slotLevel` exists, the code branches on `slotLevel.isVip == false`. Each side then has its own open/locked pair. The open case is identical on both sides: it hides the lock and the need-level label, shows the help label and sets it to string 24521. The locked case is identical too, except for the format string. It shows the lock and the need-level label, formats `needLevel` into string 10001 for normal slots or 10002 for VIP slots, and sets the help label to 24520. The only other difference is the level compared: `Global.account.userInfo.Level` for normal slots and `VipLevel` for VIP slots. That is four blocks of widget toggling for two real decisions. Anyone changing how a locked slot looks has to remember to change it twice.

I want to compute the two varying facts up front and keep a single open/locked branch. The first fact is whether the slot is open. I express it as a bool picked by a conditional on `isVip`. Each arm keeps its own `needLevel <= ...` comparison, so the types and semantics of the comparison stay exactly as they are. I avoid pulling the player level into a typed local, because I would have to assume the numeric type of `Level` and `VipLevel`. The second fact is the language string ID for the locked label, 10002 for VIP and 10001 otherwise. It is only needed in the locked branch, so I declare it there. A larger restructuring, such as a helper for the whole unlocked state shared with the `data != null` branch, is possible. But that branch hides the help label rather than showing it, so the similarity is only partial, and merging it would blur a real difference.

Examples. Take a normal slot with needLevel 20 and account level 15. Today the first branch runs its else side: lock on, label on, text formatted from 10001 with 20, help text 24520. With the merged code, `isOpen` is false because 20 <= 15 is false, and the locked path uses ID 10001, so the output is the same. Take a VIP slot with needLevel 3 and VipLevel 5. Today the VIP branch opens it: lock off, label off, help on with 24521. Now `isOpen` evaluates 3 <= 5 as true and the same toggles run. The existing tests that read back "Lv.10", "VIP 3" and "VIP 5" should keep passing unchanged. Those label texts are the part a test must keep pinning down for both slot kinds.

`ResetPositionTuningItem` writes `slotIndex - 1` five times inside the bounds check. `SetPositionTuningItem` already names the equivalent value `arrayIndex`. I compute it once after the range check, with the same name, so the two methods read alike. The bounds check itself, 0 < slotIndex and slotIndex <= Type_End, stays exactly as it is. Calls with 0 or 9 still log the error, and a call with 2 still detaches the item, clears the transform's children and shows the help label again.

No public member changes name or signature, so callers that open the bag and place items are unaffected.

@@ -81,41 +81,24 @@
 				// Normal slots compare needLevel with the account level and VIP slots with the VIP
 				// level; e.g. a normal slot with needLevel 20 and account level 15 shows the lock
 				// and a label formatted with 20.
-				if( slotLevel.isVip == false )
+				bool isOpen = slotLevel.isVip
+					? slotLevel.needLevel <= Global.account.userInfo.VipLevel
+					: slotLevel.needLevel <= Global.account.userInfo.Level;
+				if( isOpen )
 				{
-					if( slotLevel.needLevel <= Global.account.userInfo.Level )
-					{
-						UnityHelper.SetActive(tuningLockIcon[index], false);
-						UnityHelper.SetActive(tuneNeedLevelText[index], false);
-						UnityHelper.SetActive(tuneOpenHelpText[index], true);
-						Util_NGUI.Label_SetText(tuneOpenHelpText[index], TableManager.kInstance.GetLanguageString(24521));
-					}
-					else
-					{
-						UnityHelper.SetActive(tuningLockIcon[index], true);
-						UnityHelper.SetActive(tuneNeedLevelText[index], true);
-						tempString = string.Format(TableManager.kInstance.GetLanguageString(10001), slotLevel.needLevel);
-						Util_NGUI.Label_SetText(tuneNeedLevelText[index], tempString);
-						Util_NGUI.Label_SetText(tuneOpenHelpText[index], TableManager.kInstance.GetLanguageString(24520));
-					}
+					UnityHelper.SetActive(tuningLockIcon[index], false);
+					UnityHelper.SetActive(tuneNeedLevelText[index], false);
+					UnityHelper.SetActive(tuneOpenHelpText[index], true);
+					Util_NGUI.Label_SetText(tuneOpenHelpText[index], TableManager.kInstance.GetLanguageString(24521));
 				}
 				else
-				{	
-					if( slotLevel.needLevel <= Global.account.userInfo.VipLevel )
-					{
-						UnityHelper.SetActive(tuningLockIcon[index], false);
-						UnityHelper.SetActive(tuneNeedLevelText[index], false);
-						UnityHelper.SetActive(tuneOpenHelpText[index], true);
-						Util_NGUI.Label_SetText(tuneOpenHelpText[index], TableManager.kInstance.GetLanguageString(24521));
-					}
-					else
-					{
-						UnityHelper.SetActive(tuningLockIcon[index], true);
-						UnityHelper.SetActive(tuneNeedLevelText[index], true);
-						tempString = string.Format(TableManager.kInstance.GetLanguageString(10002), slotLevel.needLevel);
-						Util_NGUI.Label_SetText(tuneNeedLevelText[index], tempString);
-						Util_NGUI.Label_SetText(tuneOpenHelpText[index], TableManager.kInstance.GetLanguageString(24520));
-					}
+				{
+					int needLevelStringID = slotLevel.isVip ? 10002 : 10001;
+					UnityHelper.SetActive(tuningLockIcon[index], true);
+					UnityHelper.SetActive(tuneNeedLevelText[index], true);
+					tempString = string.Format(TableManager.kInstance.GetLanguageString(needLevelStringID), slotLevel.needLevel);
+					Util_NGUI.Label_SetText(tuneNeedLevelText[index], tempString);
+					Util_NGUI.Label_SetText(tuneOpenHelpText[index], TableManager.kInstance.GetLanguageString(24520));
 				}
 			}
 		}
@@ -154,14 +137,15 @@
 		// Accepts a 1-based slot number from 1 to Type_End; an empty slot is left untouched.
 		if( 0 < slotIndex && (int)eTuningSlot.Type_End >= slotIndex )
 		{
-			if( null != tuningItems[slotIndex - 1] )
+			int arrayIndex = slotIndex - 1;
+			if( null != tuningItems[arrayIndex] )
 			{
 				// The view is detached first, so DeleteAllChildren no longer reaches it; the help
 				// label then comes back for the empty slot.
-				tuningItems[slotIndex - 1].gameObject.transform.parent = null;
-				tuningItems[slotIndex - 1] = null;
-				UnityHelper.DeleteAllChildren(tuneSlotTrans[slotIndex - 1]);
-				UnityHelper.SetActive(tuneOpenHelpText[slotIndex - 1], true);
+				tuningItems[arrayIndex].gameObject.transform.parent = null;
+				tuningItems[arrayIndex] = null;
+				UnityHelper.DeleteAllChildren(tuneSlotTrans[arrayIndex]);
+				UnityHelper.SetActive(tuneOpenHelpText[arrayIndex], true);
 			}
 		}
 		else
